When the fight helper's auto-attack kills the foe it turned on, the turn ends with Strike unused, even with another foe beside the player or in reach. Rooms with several foes take more turns than needed, and the 50-turn cap comes closer for reasons that have nothing to do with the game. The played turn should move on to the next foe after a kill, walk beside it if the instants allow, and spend the remaining skill there. The helper that lets the foes bring the player down should only strike a foe the player actually stands beside.

Today `PlayATurn` picks one foe at the start of the turn. It prefers a foe beside the player, then the objective's, then a Wretch, then the nearest. It walks beside that foe with `WalkBeside(tbeManager, foe, 4)` and then loops over "Use skill 1" and "Use skill 2". Each pass starts with a check: `if (foe.IsDead || Distance(foe.Position, Player.Position) > 1 || !open()) break;`. So the moment the first skill kills its target, the loop breaks. The second skill is never used. The turn then goes to `EndTheTurn` if it is still open.

The cause is simple. The target is chosen once, outside the skill loop, and nothing chooses again. The choice itself is fine. What is missing is asking the same question again after each skill, and walking again when the new answer is not beside the player.

Consider the player at (0,0) with a weak foe A at (1,0) and a second foe B at (3,0). Under the present lines, A is beside the player and is chosen. Skill 1 kills it and the loop breaks at `foe.IsDead`. The turn ends with B untouched and Strike unused.

Under the new lines, the first pass chooses A and kills it. The second pass chooses again and gets B, which is three tiles away from the player. The player walks toward a free tile beside B, keeping two instants back for the one skill left. If the way to (2,0) fits in the instants left after those two, the player ends up beside B and Strike goes to B. If the way is too dear, the player walks as far as the instants allow, is not beside B, and the turn ends as it does today.

First I pull the ordering out into a private `NextFoe`. It is the same `OrderBy`/`ThenBy` chain, ending in `FirstOrDefault` instead of `First`. It is called at the top of each skill pass. It returns null when every enemy is dead, so the loop can stop cleanly. The present `First()` would throw in that case, though `FightTheRoom` only calls `PlayATurn` when the fight is not over, so that case should rarely arise. When two foes stand beside the player and the first survives its blow, the ordering does not look at hp. The same foe comes first again, so the second skill still lands where it did before.

Second, `WalkBeside` needs to say whether it left the player beside the entity. It returns void today. `PlayATurn` then has to measure the distance itself, and `LetTheFoesBringThePlayerDown` does not check at all. I make it return a bool: `Distance(entity.Position, Player.Position) <= 1` after the walk. Where the player is already beside the entity it returns true without walking. Where no way is found it returns false. The loop that tries shorter walks now breaks on success instead of returning, so the one distance check at the end covers every way out. A walk that succeeds only part of the way, because the instants ran short, correctly reports false.

Changing void to bool is compatible for every caller that uses it as a statement. Existing tests call it that way, if at all, so they still compile and behave the same.

Third, the skill use itself. It is the same four steps in both `PlayATurn` and `LetTheFoesBringThePlayerDown`: press the skill, point at the foe, press Confirm, and wait. I put this into one `Strike`. Its wait is the one `PlayATurn` uses now: the foe dead or its hp below what it was, and then the turn open again, the turn changed, or the fight over. It returns whether that happened within 2000 frames. I make it public because a test that stages a single blow will want exactly this, and it only calls what the file already calls.

The kept instants deserve care. The present turn keeps 4 for two skills, and `LetTheFoesBringThePlayerDown` keeps 2 for one skill. That suggests two instants per skill. So the new loop passes `2 * (skills.Length - skill)`: 4 before the first skill and 2 before the second. That keeps today's first walk exactly as it is. It does not mean the walk to a second foe never spends the instants Strike needs: a way longer than the instants left after those kept is walked as far as the instants go.

I considered simply dropping `foe.IsDead` from the break condition and skipping to the next adjacent foe without walking. That would leave the common case unsolved: the Wretches of the first patient's map are not always bunched together. The re-choice plus a walk costs nothing when a foe is already beside the player, because `WalkBeside` returns at once. I also considered re-choosing on any miss. But a skill that did not strike the foe beside the player is likely to fail the same way on another foe. Re-choosing only on a kill, through the ordering, keeps the behaviour predictable.

There are a few edge cases. If the walk leaves the turn closed, because the instants spent on it ended the turn, `open()` is false and the loop stops before pressing a skill into the enemies' turn. If the fight ends on the first kill, `open()` folds in `IsTheFightOver`, so the loop and the final `EndTheTurn` are both skipped, as they are today. Each pass either advances the skill index or breaks, so the loop cannot spin.

In `LetTheFoesBringThePlayerDown` the blow is now struck only when `WalkBeside` reports the player beside the foe. That is what its comment already promises ("struck once it stands beside the player"). Today it presses the skill and confirms at a possibly distant foe, which at best wastes frames on a 2000-frame wait. Its wait there required `IsPlayersTurnOpen`. `Strike` also accepts a changed turn or the fight being over, which includes the death panel through `IsTheFightOver`. That is what that loop cares about anyway, since `EndTheTurn` with `IsDeathPanelUp` follows.

The comment on `PlayATurn` describes the single foe chosen up front, so it has to be rewritten to describe re-choosing after a fall and the instants kept per skill left. The `WalkBeside` comment gains a sentence about what it returns. `FightTheRoom`'s comment stays true as written.

A test should pin down the retargeting. Stage a room where the auto-attack kills one foe beside the player and a second foe stands two tiles off with enough instants to reach it. After one `PlayATurn`, the second foe's hp should be below its starting value. The existing runs through the first patient's map, which kill two Wretches, should finish in no more turns than before. `LetTheFoesBringThePlayerDown` should still reach the death panel within its 100-turn cap.

@@ -114,19 +114,22 @@
 	}
 
 	// The player walks towards an entity, by the shortest way to a free tile beside it: all the way where the turn's instants
-	// leave those kept (or out of combat), else as far as they go.
-	public static void WalkBeside(TurnBasedEncounterManager tbeManager, TranspositionEntity entity, int kept = 0)
+	// leave those kept (or out of combat), else as far as they go. Whether the player stands beside it then.
+	public static bool WalkBeside(TurnBasedEncounterManager tbeManager, TranspositionEntity entity, int kept = 0)
 	{
 		GridFunctions grid = Orchestrators<GridFunctions>("_gridFunctions");
 		List<Position2D> way = new[] { new Position2D(1, 0), new Position2D(-1, 0), new Position2D(0, 1), new Position2D(0, -1) }
 			.Select(x => grid.ReturnPath(Player.Position, entity.Position + x).GetPositions()).Where(x => x?.Count > 1).OrderBy(x => x.Count).FirstOrDefault();
-		if (Distance(entity.Position, Player.Position) <= 1 || way == null)
-			return;
+		if (Distance(entity.Position, Player.Position) <= 1)
+			return true;
+		if (way == null)
+			return false;
 		int instants = tbeManager.IsOutOfCombat ? way.Count : Field<int>(PlayerController, "remainingAp");
 		// A way that a tile's cost makes longer than its steps is tried again a step shorter.
 		for (int steps = way.Count - 1 <= instants - kept ? way.Count - 1 : Math.Min(way.Count - 1, instants); steps > 0; steps--)
 			if (WalkTo(tbeManager, way[steps]))
-				return;
+				break;
+		return Distance(entity.Position, Player.Position) <= 1;
 	}
 
 	// Through an exit of the cleared room into the next floor's room that into picks (the first one, where into picks none
@@ -179,26 +182,40 @@
 	private static bool IsTheFightOver(TurnBasedEncounterManager tbeManager) =>
 		tbeManager.IsOutOfCombat || Objectives.IsTranspositionComplete && !Objectives.GameState.transpositionData.isMainObjectiveComplete || IsDeathPanelUp || Field<GameObject>(UIManager.Instance.objectiveClosureMenu, "_menuPanel").activeSelf;
 
-	// One turn of the player's on a foe (one beside the player first, then the objective's, then a Wretch, then the nearest):
-	// beside it with the instants of both skills kept, the auto-attack and Strike on it while it stands there and the turn is
-	// open, then the end of the turn (where the instants spent have not ended it), until the next turn or the fight's end.
+	// The foe that the player turns on: one beside the player first, then the objective's, then a Wretch, then the nearest;
+	// none where the room's foes are all dead.
+	private static TranspositionActor NextFoe(TurnBasedEncounterManager tbeManager) =>
+		tbeManager.GetEnemyActors().Where(x => !x.IsDead).OrderBy(x => Distance(x.Position, Player.Position) > 1)
+			.ThenBy(x => !x.IsObjective).ThenBy(x => x.Id != "Wretch").ThenBy(x => Distance(x.Position, Player.Position)).FirstOrDefault();
+
+	// A skill used on a foe beside the player as the player uses it (its key, the cursor over the foe, the confirm): whether it
+	// struck, the foe's hp down or the foe dead, with the turn open again, the turn over or the fight's end.
+	public static bool Strike(TurnBasedEncounterManager tbeManager, string skill, TranspositionActor foe)
+	{
+		int turn = tbeManager.CurrentTurn;
+		long hp = foe.GetAttribute("Hp").CurrentValue;
+		Press(skill);
+		PointAt(foe.Position);
+		Press("Confirm");
+		return EngineLoop.RunUntil(() => (foe.IsDead || foe.GetAttribute("Hp").CurrentValue < hp)
+			&& (IsPlayersTurnOpen(tbeManager) || tbeManager.CurrentTurn != turn || IsTheFightOver(tbeManager)), 2000);
+	}
+
+	// One turn of the player's: the auto-attack, then Strike, each on the foe that the player turns on while the turn is open,
+	// the player walking beside it first with the instants of the skills left kept (a foe that falls gives way to the next, a
+	// foe out of reach ends the skills), then the end of the turn (where the instants spent have not ended it), until the next
+	// turn or the fight's end.
 	public static void PlayATurn(TurnBasedEncounterManager tbeManager)
 	{
 		int turn = tbeManager.CurrentTurn;
 		Func<bool> open = () => tbeManager.CurrentTurn == turn && IsPlayersTurnOpen(tbeManager) && !IsTheFightOver(tbeManager);
-		TranspositionActor foe = tbeManager.GetEnemyActors().Where(x => !x.IsDead).OrderBy(x => Distance(x.Position, Player.Position) > 1)
-			.ThenBy(x => !x.IsObjective).ThenBy(x => x.Id != "Wretch").ThenBy(x => Distance(x.Position, Player.Position)).First();
-		WalkBeside(tbeManager, foe, 4);
-		foreach (string skill in new[] { "Use skill 1", "Use skill 2" })
-		{
-			if (foe.IsDead || Distance(foe.Position, Player.Position) > 1 || !open())
+		string[] skills = { "Use skill 1", "Use skill 2" };
+		for (int skill = 0; skill < skills.Length && open(); skill++)
+		{
+			TranspositionActor foe = NextFoe(tbeManager);
+			if (foe == null || !WalkBeside(tbeManager, foe, 2 * (skills.Length - skill)) || !open())
 				break;
-			long hp = foe.GetAttribute("Hp").CurrentValue;
-			Press(skill);
-			PointAt(foe.Position);
-			Press("Confirm");
-			EngineLoop.RunUntil(() => (foe.IsDead || foe.GetAttribute("Hp").CurrentValue < hp)
-				&& (IsPlayersTurnOpen(tbeManager) || tbeManager.CurrentTurn != turn || IsTheFightOver(tbeManager)), 2000);
+			Strike(tbeManager, skills[skill], foe);
 		}
 		if (open())
 			EndTheTurn(tbeManager, () => IsTheFightOver(tbeManager));
@@ -318,14 +335,8 @@
 		for (int turn = 0; !IsDeathPanelUp; turn++)
 		{
 			Assert.True(turn < 100, "The foes left the player up for 100 turns");
-			if (foe.GetAttribute("Hp").CurrentValue == hp)
-			{
-				WalkBeside(tbeManager, foe, 2);
-				Press("Use skill 1");
-				PointAt(foe.Position);
-				Press("Confirm");
-				EngineLoop.RunUntil(() => foe.GetAttribute("Hp").CurrentValue < hp && IsPlayersTurnOpen(tbeManager), 2000);
-			}
+			if (foe.GetAttribute("Hp").CurrentValue == hp && WalkBeside(tbeManager, foe, 2))
+				Strike(tbeManager, "Use skill 1", foe);
 			EndTheTurn(tbeManager, () => IsDeathPanelUp);
 		}
 		return UIManager.Instance.deathPanel;
